In the settings window, editing named ping configs from the right-click menu loses the user's place. After Add, Clone, Move Up or Move Down the outline is rebuilt and nothing decides which row should be selected, and Remove only steps in when no selection is left.

The same page of the same config should stay selected after a move or an unrelated removal. A new or cloned config should become selected and be scrolled into view. If the selected config is removed, its neighbour's matching page should open, or the first row when nothing matches. The displayed page must always belong to the highlighted row.

The right-click menu has five commands that change the list of named configs, and each one calls the view model and then BuildOutlineView. For Add, Clone, Move Up and Move Down that is the end of it: no line after the rebuild says which row should be highlighted or which page should be showing. Remove goes a little further. It selects row 0 if SelectedOutlineItem is null, then loads the page for whatever is selected.

The cause is that a rebuild replaces the rows, while the selection belongs to the control. Whatever highlight survives is probably tied to a row position, not to the config the user was working on. After a move, the position that held one config can hold another. The page on the right is not reloaded by those four handlers either, so the highlight and the page can end up describing different configs. In a window where people type settings, that invites changing the wrong one.

Take three configs with ids a, b and c, with the packet type page of b open, and suppose each config takes three rows. Move Up on b gives the order b, a, c. Under the present lines the handler calls MoveConfigUp and BuildOutlineView and stops. If the control keeps the row position, the highlight now sits on the packet type row of a, while nothing in the handler has asked for a different page. Under the new lines the id b and the packet type template are noted beforehand, and the row carrying both is selected again, three rows higher.

Remove shows the other half. With b selected and b removed, the order becomes a, c. Today the null check only helps if the control has dropped its selection; otherwise the page loaded is the one for whatever row happens to be highlighted. With the new lines, b is no longer among the ids, its old index is 1, and the smaller of 1 and the last remaining index, also 1, picks c. If c is selected and removed instead, the old index 2 is capped at 1 and b is picked. In both cases the user stays on the same kind of page.

I need an identity for a row that outlives the rebuild. The handlers already use one: the value under the GetString710() key of NamedConfigClientRoot is what they pass to RemoveConfigID, CloneConfigID and the move methods. Several rows can share that id, because a config has pages beneath it, so the id alone is not enough. TemplateName tells those pages apart. I prefer it to Name, since a config's own row shows a name the user can change, while the template says which page the row opens.

GetHeadersIndex already finds a row by name, and reusing it is tempting. It would not work here, because the child rows probably carry the same names under every config, and the search would stop at the first config each time. Two configs may also share a name, particularly just after a clone. A separate lookup that takes the id and the template avoids both problems.

Add and Clone need the id of something that does not exist before the command runs. The present handlers ignore any return value from CreateNewConfig and CloneConfigID, and I do not want to assume there is one. Comparing the list of ids before and after answers the question without touching the view model: the first id in the new list that is absent from the old one is the added config. It also makes no assumption about where the view model inserts it. Cloning a from a, b, c might give a, d, b, c or a, b, c, d, and d is found either way. Its top row is selected, which is the natural place to rename it.

All five handlers then share one method, EditNamedConfigs, which takes the view model call as an Action. Patching each handler separately would repeat the capture, rebuild and restore steps five times, and Remove shows how such copies drift, since it is the only one with any selection logic today. With a single path, a command added later gets the same behaviour. The handlers keep their null checks on the right-clicked item and still make the same view model calls.

Page loading needs care. Selecting a row raises ItemSelected, whose handler loads a page, and the rebuild may move the selection as well. If I left the handler attached and also loaded explicitly, one command could render two or three pages in a row. If I relied on the event alone, a restored row that is already highlighted would probably raise nothing. So I detach OutlineView_ItemSelected while the outline changes and load the page once at the end. The reattachment sits in a finally block, so an exception from the edit still escapes as it does now without leaving the outline deaf to clicks. This relies on the handler being attached exactly once elsewhere, which still has to be checked.

Rows that belong to no config must survive as well. For such a row GetConfigID gives null, and the lookup matches a null id together with the template. A user on the ping types page who moves a config therefore stays on that page. IndexOf on a null id gives -1, so the neighbour logic is skipped without a special case. A right-click on one config while another is selected also behaves well, because the selected item and the clicked item are read separately.

When no row matches, the lookup returns 0, the same first row that Remove falls back to now. That covers starting with no selection at all. It is a small difference for the move commands, which today would leave nothing selected in that state, but a highlighted first row with its page is better than a page with no row. I also scroll the chosen row into view, because a new config in a long list may otherwise be selected out of sight.

One visible effect is that the page now reloads after a move, an add or a clone. Settings already handed to the view model should be unaffected, but text still being typed in a field may not have reached it yet. Switching rows probably carries the same risk today, so I accept it, though it deserves a manual check with a half-typed value. I also assume that a move keeps each config's id; if ids were reassigned by position, the restore would follow the wrong config.

Nothing outside the menu path has to change. The window host creates this controller with a header, centres and shows its window, and listens to Closing, and none of those members are involved. The order of the configs and what gets saved are still decided by the view model calls, which stay the same.

A test should pin down the row chosen from a given selection and the two id lists. With b selected in a, b, c, it should expect b after a move, c after b is removed, b after a is removed, and the new id after an add or a clone. Removing c while c is selected should give b. Each case should keep the template, except the added config, which lands on its top row. One more check belongs at window level: each command loads exactly one page, and clicking a row afterwards still loads its page.

@@ -281,16 +281,7 @@
                 {
                     // A config is identified by the value stored under the GetString710() key of
                     // its client root.
-                    _viewModel.RemoveConfigID(contextItem.NamedConfigClientRoot[GetString710()].ValueStr);
-
-                    BuildOutlineView();
-
-                    // The previously selected row may be gone after a removal, so selection falls
-                    // back to the first row and the page is reloaded for whatever is selected.
-                    if (OutlineView.SelectedOutlineItem == null)
-                        OutlineView.SelectRow(0, false);
-
-                    LoadSettingsPage(OutlineView.SelectedOutlineItem);
+                    EditNamedConfigs(() => _viewModel.RemoveConfigID(contextItem.NamedConfigClientRoot[GetString710()].ValueStr));
                 }
             };
 
@@ -300,9 +291,8 @@
             miAdd.Activated += (s, e) =>
             {
                 // Adding does not depend on the clicked row; the view model creates a config and
-                // the outline is rebuilt to show it.
-                _viewModel.CreateNewConfig();
-                BuildOutlineView();
+                // the outline is rebuilt with the new config selected.
+                EditNamedConfigs(() => _viewModel.CreateNewConfig());
             };
 
             var miClone = new NSMenuItem(ConfigClone());
@@ -312,8 +302,7 @@
                 var contextItem = OutlineView.RightClickedOutlineItem;
                 if (contextItem != null)
                 {
-                    _viewModel.CloneConfigID(contextItem.NamedConfigClientRoot[GetString710()].ValueStr);
-                    BuildOutlineView();
+                    EditNamedConfigs(() => _viewModel.CloneConfigID(contextItem.NamedConfigClientRoot[GetString710()].ValueStr));
                 }
             };
 
@@ -324,8 +313,7 @@
                 var contextItem = OutlineView.RightClickedOutlineItem;
                 if (contextItem != null)
                 {
-                    _viewModel.MoveConfigUp(contextItem.NamedConfigClientRoot[GetString710()].ValueStr);
-                    BuildOutlineView();
+                    EditNamedConfigs(() => _viewModel.MoveConfigUp(contextItem.NamedConfigClientRoot[GetString710()].ValueStr));
                 }
             };
 
@@ -336,8 +324,7 @@
                 var contextItem = OutlineView.RightClickedOutlineItem;
                 if (contextItem != null)
                 {
-                    _viewModel.MoveConfigDown(contextItem.NamedConfigClientRoot[GetString710()].ValueStr);
-                    BuildOutlineView();
+                    EditNamedConfigs(() => _viewModel.MoveConfigDown(contextItem.NamedConfigClientRoot[GetString710()].ValueStr));
                 }
             };
 
@@ -353,6 +340,89 @@
                     miMoveDown.Enabled = _viewModel.CanMoveConfigDown(contextItem.NamedConfigClientRoot);
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs an edit of the named configs, rebuilds the outline, then selects the row the user
+        /// should be on afterwards and loads its page.
+        /// </summary>
+        private void EditNamedConfigs(Action edit)
+        {
+            // The rebuild replaces every outline item, so the selection is remembered by config id
+            // and template instead of by item or row.
+            var selectedItem = OutlineView.SelectedOutlineItem;
+            string selectedId = GetConfigID(selectedItem);
+            string selectedTemplate = selectedItem?.TemplateName;
+            List<string> idsBefore = GetNamedConfigIDs();
+
+            // Rebuilding and reselecting can both move the selection; the page is loaded once at
+            // the end instead of for every step in between.
+            OutlineView.ItemSelected -= OutlineView_ItemSelected;
+            try
+            {
+                edit();
+                BuildOutlineView();
+
+                nint row = GetRowAfterEdit(selectedId, selectedTemplate, idsBefore);
+                OutlineView.SelectRow(row, false);
+                OutlineView.ScrollRowToVisible(row);
+            }
+            finally
+            {
+                OutlineView.ItemSelected += OutlineView_ItemSelected;
+            }
+
+            LoadSettingsPage(OutlineView.SelectedOutlineItem);
+        }
+
+        private nint GetRowAfterEdit(string selectedId, string selectedTemplate, List<string> idsBefore)
+        {
+            List<string> idsAfter = GetNamedConfigIDs();
+
+            // An id that was not there before belongs to an added or cloned config.
+            string addedId = idsAfter.FirstOrDefault(id => !idsBefore.Contains(id));
+            if (addedId != null)
+            {
+                return GetConfigRowIndex(addedId, TemplateNamedPingConfigName());
+            }
+
+            // When the selected config was removed, the config that took its place is used, or the
+            // one before it if the removed config was the last.
+            int removedIndex = idsAfter.Contains(selectedId) ? -1 : idsBefore.IndexOf(selectedId);
+            if (removedIndex >= 0 && idsAfter.Count > 0)
+            {
+                selectedId = idsAfter[Math.Min(removedIndex, idsAfter.Count - 1)];
+            }
+
+            return GetConfigRowIndex(selectedId, selectedTemplate);
+        }
+
+        private nint GetConfigRowIndex(string configId, string templateName)
+        {
+            // The rows of one config share its id, so the template tells its pages apart. Rows
+            // outside any config have a null id. Without a match the first row is returned.
+            for (nint i = 0; i < OutlineView.RowCount; i++)
+            {
+                var item = (SettingsOutlineItem)OutlineView.ItemAtRow(i);
+                if (string.Equals(GetConfigID(item), configId) && string.Equals(item.TemplateName, templateName))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        private static string GetConfigID(SettingsOutlineItem item)
+        {
+            return item?.NamedConfigClientRoot?[GetString710()].ValueStr;
+        }
+
+        private List<string> GetNamedConfigIDs()
+        {
+            // Server configs are listed in the order the outline shows them.
+            return _viewModel.Settings.GetSetting(PingConfigsName(), null).Children
+                .Select(c => c[GetString710()].ValueStr).ToList();
         }
 
         private void BuildOutlineView()
